The chart tests can only write bar charts. The one pie case has to rewrite a finished bar chart as text, and its 21 slices all start in the same colour, so it checks only the first three and a slice recoloured by mistake further along would go unnoticed. Copying from a linked chart and setting a value are not tried on a pie at all. Tests should be able to ask for a pie with chosen slice colours as easily as for a bar chart. The pie colouring case should check every slice, and both other operations should be covered on a pie.

WriteChart is the only way these tests get a chart on disk, and it always produces the same shape: a barChart element with a barDir and one series per colour passed in. That suits the bar cases, but the pie case has to start from a bar chart with one series and bend it into a pie. It reads chart1.xml back as text and runs three Replace calls: one swaps the opening tag and drops barDir, one slips the data points in after idx 0, and one swaps the closing tag.

That arrangement ties the pie case to the exact spelling of the bar markup. Replace does not complain when it finds nothing, so if somebody puts an attribute on the barChart tag, the opening tag stays as it is while the closing one still becomes pieChart, and the file is no longer well formed. The failure would then show up far from its cause. It also means that any second pie test would have to repeat the whole trick, which is probably why there is only one.

The second weakness is in what the pie case checks. All twenty-one points are written with the colour 111111, and the assertions look at the first three colours and at the total count. The comment says the rest keep their colour, but nothing beyond the third slice is compared. Even a full comparison would be weak with that input, because identical colours cannot show that two slices have traded places.

Take a faulty fill that starts the two template colours again at the fourth slice. The saved colours would then begin AA0000, 00AA00, 111111, AA0000. Under the present lines, Take(3) yields AA0000, 00AA00, 111111, the count is 21, and the test passes. With each slice in its own colour, from 111100 up to 111114, the expected list is the two template colours followed by 111102, 111103 and so on. The same fault puts AA0000 where 111103 belongs, and the comparison fails at that slice.

So I want a pie writer beside the bar writer, taking a title and the slice colours in the same way. The folder, the content types file and the chartSpace wrapper with the title are the same for both, so that part becomes a shared helper that takes the plot markup as a string. WriteChart keeps its name and its parameters, and for the same arguments it still produces the same bar markup, so the bar tests can call it as they do now.

I consider giving WriteChart a chart-type argument instead. It already ends in a params array of colours, so a flag would have to come before the colours and every existing call would change. The meaning of the colours would also depend on the flag: one series each for a bar, one data point each for a pie. Two small methods with the same signature say that more clearly, and a call such as WritePie("Shares", "111111", "222222") reads without a lookup.

The pie keeps the structure the rewritten chart has today: a single series with idx 0, its points straight after that index, and then the series' own fill of 111111 with a black outline. I keep the series fill because it is a plausible thing for the colouring to pick up by mistake, and the points should be what changes. The one addition is a firstSliceAng of 0 after the series, where the chart schema places it. It has nothing to do with colour, so it should not disturb the fill case, and it gives the value-setting operation something real to act on.

Reading slice colours back is needed in three tests, and the expression that walks from dPt through spPr, solidFill and srgbClr is long. I put it in a helper next to Saved that returns an array in document order. The document order matters, because the fill is meant to go to the slices in sequence. In the large pie case I keep the explicit count of 21 even though the full comparison implies it, since the size of the pie is what the test is named for.

For copy_from_EX, the neighbouring test checks that the title becomes the template's and that the series colour stays. On a pie there is a further thing to get wrong: the template is a bar chart, so a copy that takes more than the matched title could bring a barChart into the target. The new case therefore checks the title, checks that no barChart appears, and checks that the slices remain 111111 and 222222 against a template whose colour is AA0000.

For set_value_EX, the existing test changes barDir to col and checks only that. A pie has no barDir, so the new case turns the first slice angle from 0 to 90. The edge worth pinning is that val is an attribute name shared by several kinds of element in the chart. The idx elements of the series and its two points read 0, 0, 1 before the call, and the test expects the same three values afterwards. An operation that ignored the XPath and set every val would give 90 three times there. The slice colours are also held in val, so they get the same check.

I leave out a pie with fewer slices than the template has colours. Whether the operation should ignore the surplus or do something else with it is not settled by anything in these tests, and I would rather not fix a behaviour by guesswork. The same goes for using a pie as the template.

The new cases rest on the extended operations finding elements in a pie the way they do in a bar chart. Since they work from an XPath, that is probably so, but it still has to be checked by running them. The opening comment should also say that the charts come in two forms, as it describes what the tests write to the temp folders. Nothing outside the tests needs to change.

@@ -1,6 +1,7 @@
 /*
  * Tests the OXChart operations on charts written to temp folders in unpacked form: a content-types
- * file plus charts/chart1.xml. Each test parses a target folder, links a template chart through
+ * file plus charts/chart1.xml, which holds a bar chart with one series per colour or a pie chart
+ * with one slice per colour. Each test parses a target folder, links a template chart through
  * Link when the operation needs one, runs one named operation and saves. It then reads chart1.xml
  * back with XDocument to check both the elements that changed and the ones left alone.
  */
@@ -21,25 +22,46 @@
         /// </summary>
         static readonly XNamespace C = "http://schemas.openxmlformats.org/drawingml/2006/chart", A = "http://schemas.openxmlformats.org/drawingml/2006/main";
 
+        /// <summary>Writes an unpacked bar chart with one series for each colour.</summary>
+        static string WriteChart(string title, params string[] colours)
+        {
+            // Each colour becomes one series with its index, a solid fill of that colour and a
+            // black outline.
+            string series = string.Concat(colours.Select((colour, i) =>
+                $"<c:ser><c:idx val='{i}'/><c:spPr><a:solidFill><a:srgbClr val='{colour}'/></a:solidFill><a:ln><a:solidFill><a:srgbClr val='000000'/></a:solidFill></a:ln></c:spPr></c:ser>"));
+            return WritePlot(title, $"<c:barChart><c:barDir val='bar'/>{series}</c:barChart>");
+        }
+
+        /// <summary>Writes an unpacked pie chart with a single series and one slice for each colour.</summary>
+        static string WritePie(string title, params string[] colours)
+        {
+            // Each colour becomes one data point, placed just after the index of the series. The
+            // series also has a fill and an outline of its own.
+            string slices = string.Concat(colours.Select((colour, i) =>
+                $"<c:dPt><c:idx val='{i}'/><c:spPr><a:solidFill><a:srgbClr val='{colour}'/></a:solidFill></c:spPr></c:dPt>"));
+            return WritePlot(title, $"<c:pieChart><c:ser><c:idx val='0'/>{slices}<c:spPr><a:solidFill><a:srgbClr val='111111'/></a:solidFill>" +
+                "<a:ln><a:solidFill><a:srgbClr val='000000'/></a:solidFill></a:ln></c:spPr></c:ser><c:firstSliceAng val='0'/></c:pieChart>");
+        }
+
         /// <summary>Writes an unpacked chart (content types and chart part) as the add-in keeps it in a work folder.</summary>
-        static string WriteChart(string title, params string[] colours)
+        static string WritePlot(string title, string plot)
         {
             string folder = Path.Combine(Path.GetTempPath(), "oxchart-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "charts"));
             File.WriteAllText(Path.Combine(folder, "[Content_Types].xml"),
                 "<Types xmlns='http://schemas.openxmlformats.org/package/2006/content-types'><Override PartName='/charts/chart1.xml' " +
                 "ContentType='application/vnd.openxmlformats-officedocument.drawingml.chart+xml'/></Types>");
-            // Each colour becomes one series with its index, a solid fill of that colour and a
-            // black outline.
-            string series = string.Concat(colours.Select((colour, i) =>
-                $"<c:ser><c:idx val='{i}'/><c:spPr><a:solidFill><a:srgbClr val='{colour}'/></a:solidFill><a:ln><a:solidFill><a:srgbClr val='000000'/></a:solidFill></a:ln></c:spPr></c:ser>"));
             File.WriteAllText(Path.Combine(folder, "charts", "chart1.xml"),
                 $"<c:chartSpace xmlns:c='{C}' xmlns:a='{A}'><c:chart><c:title><c:tx><c:rich><a:p><a:r><a:t>{title}</a:t></a:r></a:p></c:rich></c:tx></c:title>" +
-                $"<c:plotArea><c:barChart><c:barDir val='bar'/>{series}</c:barChart></c:plotArea></c:chart></c:chartSpace>");
+                $"<c:plotArea>{plot}</c:plotArea></c:chart></c:chartSpace>");
             return folder;
         }
 
         static XDocument Saved(string folder) => XDocument.Load(Path.Combine(folder, "charts", "chart1.xml"));
+
+        /// <summary>The fill colour of each slice in the saved pie chart, in document order.</summary>
+        static string[] SliceColours(string folder) => Saved(folder).Descendants(C + "dPt")
+            .Select(d => d.Element(C + "spPr").Element(A + "solidFill").Element(A + "srgbClr").Attribute("val").Value).ToArray();
 
         [Fact]
         public void Series_color_fill_gives_the_series_the_source_colours_in_order()
@@ -62,25 +84,18 @@
         [Fact]
         public void Series_color_fill_colours_a_pie_of_more_than_twenty_slices()
         {
-            string target = WriteChart("Shares", "111111");
-            string chartPath = Path.Combine(target, "charts", "chart1.xml");
-            // Twenty-one data points, all of one colour, to be placed in the single series just
-            // after its index.
-            string slices = string.Concat(Enumerable.Range(0, 21).Select(i =>
-                $"<c:dPt><c:idx val='{i}'/><c:spPr><a:solidFill><a:srgbClr val='111111'/></a:solidFill></c:spPr></c:dPt>"));
-            // Rewrites the bar chart as a pie, dropping the barDir element. The points go in after
-            // idx 0, which appears once because there is only one series.
-            File.WriteAllText(chartPath, File.ReadAllText(chartPath).Replace("<c:barChart><c:barDir val='bar'/>", "<c:pieChart>")
-                .Replace("<c:idx val='0'/>", "<c:idx val='0'/>" + slices).Replace("</c:barChart>", "</c:pieChart>"));
+            // Twenty-one slices, each in a colour of its own, so that any that changes or moves shows.
+            string[] colours = Enumerable.Range(0, 21).Select(i => $"1111{i:X2}").ToArray();
+            string target = WritePie("Shares", colours);
             var chart = OXChart.Parse(target, false);
             chart.Link = OXChart.Parse(WriteChart("Template", "AA0000", "00AA00"), false);
             chart.Execute("series_color_fill");
             chart.Save();
 
-            var fills = Saved(target).Descendants(C + "dPt").Select(d => d.Element(C + "spPr").Element(A + "solidFill").Element(A + "srgbClr").Attribute("val").Value).ToArray();
-            // The two template colours go to the first two slices. All 21 points remain, and the
-            // rest keep their colour.
-            Assert.Equal(new[] { "AA0000", "00AA00", "111111" }, fills.Take(3));
+            string[] fills = SliceColours(target);
+            // The two template colours go to the first two slices. All 21 points remain, and each
+            // of the rest keeps its own colour.
+            Assert.Equal(new[] { "AA0000", "00AA00" }.Concat(colours.Skip(2)), fills);
             Assert.Equal(21, fills.Length);
         }
 
@@ -101,6 +116,21 @@
         }
 
         [Fact]
+        public void Copy_from_EX_copies_a_bar_charts_title_to_a_pie_and_nothing_else()
+        {
+            string target = WritePie("Shares", "111111", "222222");
+            var chart = OXChart.Parse(target, false);
+            chart.Link = OXChart.Parse(WriteChart("Template", "AA0000"), false);
+            chart.ExecuteExtended("copy_from_EX", new object[] { DocumentTypes.Chart, "//c:title" });
+            chart.Save();
+
+            Assert.Equal("Template", Saved(target).Descendants(A + "t").Single().Value);
+            // The target stays a pie with its own slice colours.
+            Assert.Empty(Saved(target).Descendants(C + "barChart"));
+            Assert.Equal(new[] { "111111", "222222" }, SliceColours(target));
+        }
+
+        [Fact]
         public void Set_value_EX_sets_an_existing_attribute_of_the_matched_elements()
         {
             string target = WriteChart("Sales", "111111");
@@ -112,5 +142,20 @@
 
             Assert.Equal("col", Saved(target).Descendants(C + "barDir").Single().Attribute("val").Value);
         }
+
+        [Fact]
+        public void Set_value_EX_turns_a_pie_and_leaves_its_slices_alone()
+        {
+            string target = WritePie("Shares", "111111", "222222");
+            var chart = OXChart.Parse(target, false);
+            chart.ExecuteExtended("set_value_EX", new object[] { DocumentTypes.Chart, "//c:firstSliceAng", "val", "90" });
+            chart.Save();
+
+            Assert.Equal("90", Saved(target).Descendants(C + "firstSliceAng").Single().Attribute("val").Value);
+            // The indexes of the series and its slices, and the slice colours, are val attributes
+            // too; none of them is matched.
+            Assert.Equal(new[] { "0", "0", "1" }, Saved(target).Descendants(C + "idx").Select(e => e.Attribute("val").Value));
+            Assert.Equal(new[] { "111111", "222222" }, SliceColours(target));
+        }
     }
 }
